The end-of-demo sequence is hard to follow because everything that happens once the screen has gone black is buried inside an argument of the fade call. Make the timed sequence readable as a flat series of steps, with timing and behaviour exactly as today.

The coroutine starts a music fade and a fade to black, then waits one second and flashes the creepy eyes. Between those steps sits a seven-statement lambda passed as the last argument of FadeIn. It shows the cursor, freezes and moves the player, activates and shows the end screen, turns on the background and starts the fade back out. None of that runs where it is written: it runs when the fade calls back. A reader following the timeline has to skip a deeply indented block to find the next wait, and can easily take its statements for part of the coroutine's own order.

I want the swap to the end screen to be a private method, passed to FadeIn by name. It needs nothing from the coroutine: the lambda uses only members and literals, and never touches onComplete, so it can move out without parameters. Turning the callback into another wait inside the coroutine would also flatten the code, but it would tie the swap to my own guess at when the fade ends rather than to the fade's signal, so I leave that alone.

The order inside the block matters and has to survive. The end screen object is activated before Show(3) is called on it, and the black fades out only after the background is active. The values stay too: FadeIn still gets Color.black, 3 and 0, and its callback still puts the player at (0, 100) and calls FadeOut with Color.black, 2 and 1. The eyes still start after the one-second wait, because FadeIn is still called without being yielded.

The comment above the calls still holds, since the fade callback is still what parks the player. The new method is private, so no caller is affected; DeleteSaveFile, which the demo end tests call, keeps its place and body. A test worth having would run the command and check that the cursor is visible, the player is kinematic and the end screen is active once the fade has called back.

@@ -77,17 +77,7 @@
         // player at (0,100) behind the end screen. The eyes flash at t=1, the music changes at
         // t=3, and analytics and onComplete follow at t=6.
         _audioManager.FadeVMusicVolume(0, 3);
-        _screenEffectsManager
-            .FadeIn(Color.black, 3, 0, () =>
-            {
-                Cursor.visible = true;
-                _player.rigidbody.isKinematic = true;
-                _player.rigidbody.position = new Vector2(0, 100);
-                _endScreen.gameObject.SetActive(true);
-                _endScreen.Show(3);
-                _demoEndBackground.gameObject.SetActive(true);
-                _screenEffectsManager.FadeOut(Color.black, 2, 1);
-            });
+        _screenEffectsManager.FadeIn(Color.black, 3, 0, ShowEndScreen);
 
         yield return new WaitForSeconds(1);
         StartCoroutine(CreepyEyes(null));
@@ -97,6 +87,18 @@
         yield return new WaitForSeconds(3);
         _analyticsManager.ReportEvent("ReachedDemoEndScreen");
         onComplete();
+    }
+
+    // Fade callback of EndOfDemoScreen: swaps in the end screen, then fades the black out again.
+    private void ShowEndScreen()
+    {
+        Cursor.visible = true;
+        _player.rigidbody.isKinematic = true;
+        _player.rigidbody.position = new Vector2(0, 100);
+        _endScreen.gameObject.SetActive(true);
+        _endScreen.Show(3);
+        _demoEndBackground.gameObject.SetActive(true);
+        _screenEffectsManager.FadeOut(Color.black, 2, 1);
     }
 
     public void DeleteSaveFile()
